The loading overlay measures the screen only when it is first built. If the window is resized or the device rotates, the backing, backgrounds, progress bar, tip and input blocker keep their old sizes. A later show then scales that stale layout for the new screen, so the bar can end up below the visible edge. Moving the overlay to another scene's anchor also resets its scale, so it is the wrong size while it fades out.

The overlay should match the current screen from its first frame, after every size change and after every scene change, keeping its progress text and value.

Two separate measurements decide how this overlay looks, and they are taken at different times. The contents are sized in pixels from Screen.width and Screen.height while Start builds them, and that happens once. The root gets a scale of 1/s in show, where s comes from the screen as it is at that moment. The result is right only while both readings describe the same screen, and nothing here keeps them together.

Take a first show at 1920x1080. The ratio is about 1.78, so s is 1080 / 640 = 1.6875 and the root scale is about 0.593. The black backing is 1930x1090, which comes to roughly 1144x646 after scaling, just over the 640 units of height that s is built around. If calWinScale returns about 1.69 here, the bar's posY is -540 + 55 * 1.69, about -447, or about -265 after scaling. The bottom edge is at -320, so the bar is on screen.

Now the window becomes 1280x720 and show runs again on the same object. s drops to 1.125 and the root scale rises to about 0.889, but the contents still carry the 1080p numbers. The backing grows to about 1716 units wide, and the bar lands near -397, below the edge at -320. The tip goes the same way, because it is placed only 30 scaled units above the bar. The player gets a loading screen without a bar.

A change of shape goes wrong even without a second show. Going from 1920x1080 to 1920x800 gives a ratio of 2.4, so the visible area is 1536 units wide at 640 high, while the backing still spans about 1144. Strips on both sides are uncovered, and since the collider is also sized once from the same old width, taps there can reach the interface behind. The update screen probably stays up for a long time, because the program feeds it download percentages one after another, so a rotation in the middle is plausible.

The scene change has its own version of this fault. All three branches of changeScene re-parent the root and set its localScale to Vector3.one. Two of them then call show, which normally puts the proper scale back. The branch for BEGIN_LOAD calls hide instead, so at 1920x1080 the overlay becomes about 1.69 times too large for its fade, with the bar at -447 against an edge at -320. The LOGIN branch uses the same anchor path and wants the 1/s scale there, so I see no reason for this branch to want a scale of one.

The cause is common to all of these, so I want one place that knows how to fit the overlay, called fitToScreen. It always sets the root scale, and it lays out the contents when the screen size differs from the last one used. Start calls it once everything exists, show calls it where it sets the scale today, and the scene change calls it after re-parenting. The formulas stay as they are: the 1.5 ratio test, the 640 and 960 divisors, the 5-unit overhang, the 55 and 30 offsets and the lower clamp of 1 for the tip's own scale.

I could lay out again only in show, which is cheaper to write, but it does nothing for a screen that is already up when the size changes. Polling in Update covers that case for the cost of a few integer comparisons per frame, and it runs only while the object is active. A size change while the overlay is hidden is picked up by the next show, which compares against the same remembered size. I return early from Update when either dimension is zero or less, because a minimised window may report that and s would then be useless as a divisor.

The remembered size also settles the order of show and Start. show can run before the panels exist, which is why it already tests txtContain. In that case fitToScreen sets the root scale and returns without recording a size. layoutWidth and layoutHeight are still 0 when Start calls it, so the first full layout always happens, and it uses the screen as it is then.

The progress bar needs more care than the other pieces. Its x offset is half of 605 scaled units, which suggests that it scales itself when it is created. If I only moved it, it would probably keep its old width and sit off centre. So I create it again through the same UICreateC.create call with the new position, after disposing of the old one and destroying its object. I take the old game object before calling dispose and test it afterwards, since dispose may already have destroyed it.

A rebuilt bar has to look like the one it replaces. The text and value come from barStr and barValue, which Start already uses for the same purpose, and the depth is again uiPanelDepth + 3. For visibility I copy the old object's own active flag and do not trust isBarVisible, because that field can probably change while the bar is still on screen during a held-back hide. On the first build there is no old bar, so isBarVisible decides as it does today.

The backgrounds keep their images and only receive setSize again, with the width taken from 1136 times the scale and the height from the screen. I expect SimpleBg to accept that after its picture has loaded, but the present code only calls it right after creation, so this still has to be checked on a running overlay. bgWidth becomes a local value and bgHeight goes away, because nothing in the layout uses it once the size is computed.

The three re-parenting blocks differ only in the anchor path, so they share one helper, attachToAnchor. It keeps the present tolerance: if the anchor or the instance is missing, nothing moves and the scale is left alone. The layer, the parent and the local position of -200 in z are the same as before. Only the forced scale of one gives way to the fitted scale, and both 2D root branches then behave alike.

One more visible difference follows from Start doing the fitting. An overlay that only receives progress, without a show, currently gets no 1/s scale; now it does, at the latest when Start runs. That matches what show would give and is what the pixel-sized contents need. At an unchanged screen size, an overlay that was shown normally gets the same numbers as today, and repeated shows do not rebuild the bar.

A test should pin down the relation between sizes, not the raw numbers. After a resize from 1920x1080 to 1280x720, the root scale should be about 0.889, the backing 1290x730 and the collider 1280x720. With calWinScale at 1.125 the bar's posY is about -298, or -265 after scaling, the same spot as at 1080p. It should also check that a resize at 75 percent leaves one bar showing 75 with its text, that a bar still visible in a fade stays visible, and that leaving BEGIN_LOAD keeps the 1/s scale until the overlay is gone.

@@ -3,6 +3,8 @@
  * a black backing sprite, a progress bar, a rotating tip line and a collider that catches input.
  * getInstance creates the object, and Unity runs Start afterwards, so any show or setPrgress call
  * made before then only stores values (_type, barStr, barValue, isBarVisible) that Start applies.
+ * fitToScreen scales the root and lays out the contents; Start, show and changeScene call it, and
+ * Update calls it when the screen size changes while the overlay is active.
  * show picks the background, moves the main UI away and starts timers for tips, the minimum
  * display time and, for some types, an automatic hide. hide fades out only once the minimum time
  * has passed, and changeScene re-parents the overlay and destroys the previous scene's root
@@ -92,8 +94,11 @@
     private LoadProgressBarC loadBar;
     public static bool isChangeScene = false;
     public static Color bgColor = new Color(0f, 0f, 0f, 1f);
-    private int bgWidth = 1136;
-    private int bgHeight = 640;
+    /// <summary>
+    /// Screen size the contents were last laid out for; both stay 0 until Start has built them.
+    /// </summary>
+    private int layoutWidth = 0;
+    private int layoutHeight = 0;
     /// <summary>
     /// 0 during the update check and 50 for other types, set in show; the effect panel and bar sit
     /// 1 and 3 above it.
@@ -210,16 +215,120 @@
             transparentBg.pivot = UIWidget.Pivot.TopLeft;
             transparentBg.color = bgColor;
             transparentBg.depth = 0;
+            // fitToScreen gives it its size and position.
+        }
+       
+        // Full-screen collider on the root object so taps do not reach the UI behind the overlay.
+        panelCollider = NGUITools.AddWidgetCollider(gameObject);
+        panelCollider.center = new Vector3(0, 0, 0);
+
+        // Creates the progress bar and gives everything built above its size and position.
+        fitToScreen();
+        onFrame();
+    }
+    void onFrame()
+    {
+        // Random.Range with ints excludes the upper bound, so every index in msgArr can be chosen.
+        msgIndex = UnityEngine.Random.Range(0, msgArr.Length);
+        if (tipsLabel != null)
+        {
+            tipsLabel.text = msgArr[msgIndex].ToString();
+        }
+    }
+    void randomBgPic()
+    {
+        if (bgs2 == null || bgs == null) return;
+        // Only type 1 swaps backgrounds at random.
+        if (_type != 1) return;
+        // Values 0 to 9: 6 to 9 (four in ten) show bgs, 0 to 5 (six in ten) show bgs2.
+        int a = UnityEngine.Random.Range(0, 10);
+        if (a > 5)
+        {
+            bgs2.gameObject.SetActive(false);
+            bgs.gameObject.SetActive(true);
+        }
+        else
+        {
+            bgs2.gameObject.SetActive(true);
+            bgs.gameObject.SetActive(false);
+        }
+    }
+    void Update()
+    {
+        // A minimised window may report no size at all, and no scale can be taken from that.
+        if (Screen.width <= 0 || Screen.height <= 0) return;
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+        {
+            fitToScreen();
+        }
+    }
+    /// <summary>
+    /// Scales the root for the current screen and, once Start has built the contents, lays them
+    /// out again if the screen size differs from the last layout.
+    /// </summary>
+    private void fitToScreen()
+    {
+        float s;
+        // Fits a 960x640 design. Example: 1920x1080 has a ratio of about 1.78, at least 1.5, so s
+        // = 1080 / 640 = 1.6875 and the root is scaled by about 0.59.
+        if ((double)Screen.width / Screen.height >= 3.0 / 2.0)
+        {
+            s = Screen.height / 640f;
+        }
+        else
+        {
+            s = Screen.width / 960f;
+        }
+        transform.localScale = new Vector3(1f / s, 1f / s, 1f / s);
+
+        // Before Start there is nothing to lay out; Start calls this again.
+        if (txtContain == null) return;
+        if (Screen.width == layoutWidth && Screen.height == layoutHeight) return;
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+
+        if (transparentBg != null)
+        {
             // Sized 10 larger than the screen and placed with a top-left pivot at minus 5, so it
             // overhangs every edge by 5 units.
             transparentBg.SetDimensions(Screen.width + 10, Screen.height + 10);
             transparentBg.transform.localPosition = new Vector3(-(5 + Screen.width / 2), (5 + Screen.height / 2), 0);
         }
-       
-        // Scale of a 1136x640 layout fitted to the current screen; it sets the bar and tip
-        // positions below.
+        panelCollider.size = new Vector3(Screen.width, Screen.height, 0);
+
+        // Scale of a 1136x640 layout fitted to the current screen; it sets the background width
+        // and the bar and tip positions below.
         float scale = MainWinUtil.calWinScale(1136, 640, true, Screen.width, Screen.height);
+        int bgWidth = (int)(1136f * scale);
+        if (bgs != null) bgs.setSize(bgWidth, Screen.height);
+        if (bgs2 != null) bgs2.setSize(bgWidth, Screen.height);
+
         float posY = -Screen.height / 2 + 55 * scale;
+        rebuildLoadBar(scale, posY);
+        // Tip label goes 30 scaled units above the bar; the scale is only clamped to at least 1
+        // afterwards, for the label's size.
+        tipsLabel.transform.localPosition = new Vector3(0f, posY + 30 * scale, 0);
+        if (scale < 1f) scale = 1.0f;
+        tipsLabel.transform.localScale = Vector3.one * scale;
+    }
+    /// <summary>
+    /// Creates the progress bar for the given layout, replacing an existing one but keeping its
+    /// text, value and visibility.
+    /// </summary>
+    private void rebuildLoadBar(float scale, float posY)
+    {
+        bool visible = isBarVisible;
+        if (loadBar != null)
+        {
+            GameObject oldBar = loadBar.gameObject;
+            // The old bar can still be on screen although isBarVisible is already false.
+            visible = oldBar.activeSelf;
+            loadBar.dispose();
+            if (oldBar != null)
+            {
+                UnityEngine.Object.Destroy(oldBar);
+            }
+        }
         // The bar sits 55 scaled units above the bottom edge, with x offset left by half of 605
         // scaled units.
         loadBar = UICreateC.create<LoadProgressBarC>(txtContain.gameObject, (int)(-605 * scale / 2f), posY);
@@ -227,50 +336,21 @@
         loadBar.setDepth(uiPanelDepth + 3);
         loadBar.setText(barStr);
         loadBar.setValue(barValue);
-        loadBar.gameObject.SetActive(isBarVisible);
-
-        // Full-screen collider on the root object so taps do not reach the UI behind the overlay.
-        panelCollider = NGUITools.AddWidgetCollider(gameObject);
-
-        panelCollider.center = new Vector3(0, 0, 0);
-        panelCollider.size = new Vector3(Screen.width, Screen.height, 0);
-
-        bgWidth = (int)(1136f * scale);
-        bgHeight = (int)(640 * scale);
-        bgs.setSize(bgWidth, Screen.height);
-        bgs2.setSize(bgWidth, Screen.height);
-        // Tip label goes 30 scaled units above the bar; the scale is only clamped to at least 1
-        // afterwards, for the label's size.
-        tipsLabel.transform.localPosition = new Vector3(0f, posY + 30 * scale, 0);
-        if (scale < 1f) scale = 1.0f;
-        tipsLabel.transform.localScale = Vector3.one * scale;
-        onFrame();
-    }
-    void onFrame()
-    {
-        // Random.Range with ints excludes the upper bound, so every index in msgArr can be chosen.
-        msgIndex = UnityEngine.Random.Range(0, msgArr.Length);
-        if (tipsLabel != null)
-        {
-            tipsLabel.text = msgArr[msgIndex].ToString();
-        }
-    }
-    void randomBgPic()
-    {
-        if (bgs2 == null || bgs == null) return;
-        // Only type 1 swaps backgrounds at random.
-        if (_type != 1) return;
-        // Values 0 to 9: 6 to 9 (four in ten) show bgs, 0 to 5 (six in ten) show bgs2.
-        int a = UnityEngine.Random.Range(0, 10);
-        if (a > 5)
-        {
-            bgs2.gameObject.SetActive(false);
-            bgs.gameObject.SetActive(true);
-        }
-        else
-        {
-            bgs2.gameObject.SetActive(true);
-            bgs.gameObject.SetActive(false);
+        loadBar.gameObject.SetActive(visible);
+    }
+    /// <summary>
+    /// Moves the overlay under the anchor at the given path; without such an anchor it stays where
+    /// it is.
+    /// </summary>
+    private void attachToAnchor(string path)
+    {
+        GameObject anchorGo = GameObject.Find(path);
+        if (anchorGo != null && instance != null)
+        {
+            instance.go.layer = anchorGo.layer;
+            instance.go.transform.parent = anchorGo.transform;
+            instance.go.transform.localPosition = new Vector3(0, 0, -200);
+            instance.fitToScreen();
         }
     }
     void loadBgComplete(string path)
@@ -361,17 +441,6 @@
         isShow = true;
         currentAlpla = 1;
         _type = type;
-        float s;
-        // Fits a 960x640 design. Example: 1920x1080 has a ratio of about 1.78, at least 1.5, so s
-        // = 1080 / 640 = 1.6875 and the root is scaled by about 0.59.
-        if ((double)Screen.width / Screen.height >= 3.0 / 2.0)
-        {
-            s = Screen.height / 640f;
-        }
-        else
-        {
-            s = Screen.width / 960f;
-        }
         if (type == 0)
         {
             uiPanelDepth = 0;
@@ -384,7 +453,8 @@
         }
 
 
-        instance.go.transform.localScale = new Vector3(1f / s, 1f / s, 1f / s);
+        // Also catches a screen size that changed while the overlay was hidden.
+        fitToScreen();
         // Panels only exist after Start, so the first show before Start skips this and Start uses
         // the stored depth.
         if (txtContain != null)
@@ -420,18 +490,9 @@
     /// </summary>
     public void changeScene(int oldType, int newType)
     {
-        GameObject anchorGo;
-
         if (oldType == LoadingScreenC.CODE_UPDATE)
         {
-            anchorGo = GameObject.Find("AutoUpdate/Camera/Anchor");
-            if (anchorGo != null && instance != null)
-            {
-                instance.go.layer = anchorGo.layer;
-                instance.go.transform.parent = anchorGo.transform;
-                instance.go.transform.localScale = Vector3.one;
-                instance.go.transform.localPosition = new Vector3(0, 0, -200);
-            }
+            attachToAnchor("AutoUpdate/Camera/Anchor");
             // Type 0 passes the isShow guard, so the update-check screen is always applied here.
             getInstance().show(LoadingScreenC.BEGIN_LOAD, 100);
 
@@ -450,14 +511,7 @@
         // minimum time has not passed.
         if (oldType == LoadingScreenC.BEGIN_LOAD)
         {
-            anchorGo = GameObject.Find("UI Root (2D)/Camera/Anchor");
-            if (anchorGo != null && instance != null)
-            {
-                instance.go.layer = anchorGo.layer;
-                instance.go.transform.parent = anchorGo.transform;
-                instance.go.transform.localScale = Vector3.one;
-                instance.go.transform.localPosition = new Vector3(0, 0, -200);
-            }
+            attachToAnchor("UI Root (2D)/Camera/Anchor");
             getInstance().hide();
 
             GameObject atlasGo = GameObject.Find("autoUpdate");
@@ -477,14 +531,7 @@
 
         if (oldType == LoadingScreenC.LOGIN)
         {
-            anchorGo = GameObject.Find("UI Root (2D)/Camera/Anchor");
-            if (anchorGo != null && instance != null)
-            {
-                instance.go.layer = anchorGo.layer;
-                instance.go.transform.parent = anchorGo.transform;
-                instance.go.transform.localScale = Vector3.one;
-                instance.go.transform.localPosition = new Vector3(0, 0, -200);
-            }
+            attachToAnchor("UI Root (2D)/Camera/Anchor");
             // Entering the game shows type 1 with progress 0, which also starts the 13-second
             // auto-hide.
             getInstance().show(LoadingScreenC.ENTER_LOAD, 0);
